Nothing stops the player from carrying more than one animal at once. While one animal is held, aiming at a second one within reach and pressing interact picks that one up as well. Every held animal is then pinned to the same spot in front of the player, so they overlap, and the click cursor still appears on other animals as if they could be taken. The player should be able to carry only one animal at a time. Other animals should ignore the interact input and show no cursor until the carried one is put down.

Each animal decides by itself whether to react to the interact input. The check is the long condition at the top of the interaction part of `Update`: `InteractScript.Intracting`, time not paused, a raycast from the reticle that hits this animal's transform, and a distance to the player under 10 units. If all of that holds and the animal is not `captured`, `beingHeld` is flipped. Nothing in that condition looks at whether some other animal is already being held. `beingHeld` is per instance, and no shared state records what the player is carrying.

The result is easy to reach. Say the player holds animal A and aims at animal B, which stands 6 units away. B's condition passes because the raycast hits B and 6 is under 10. B's `beingHeld` goes from false to true. From the next frame, both A and B run the held branch, which sets `base.transform.position = player.position + player.forward * 4f`. Both sit at exactly the same point and both reset `controller.ShowTimer`. Dropping them then goes through the farm one at a time, with whatever order the player happens to aim in. That is not how a "carry an animal to the barn" mechanic is meant to play.

The cursor has the same gap. The cursor block creates `click` whenever the reticle is on this animal within 10 units. It does not matter whether the player could actually take it. So while carrying A, the player still gets the click prompt on B, which advertises an action that should not be possible.

What I want is one carried animal for the whole scene. Per-instance state cannot express that, so I add a private static reference on `Animal` to the animal currently carried. It is null when the player's hands are empty. Static is the simplest fit here. Every animal already finds the player, the farm and the location selector through `FindObjectOfType`, so there is one player per scene. A static slot on the class matches that assumption and needs no wiring in the inspector or in the farm's spawning code. The farm only sets `id`, `type`, the sprite and its `flipX` on new animals, and none of that has to change.

I considered putting the "is the player carrying something" flag on the player script instead. That would mean adding a member to a class defined elsewhere, which this change should not touch. A static on `Animal` keeps the whole rule inside the class that owns the pickup logic.

The reference is kept in step with `beingHeld` at the single place where `beingHeld` flips. Right after the flip, I set the static to `this` when the animal is now held and to null when it is not. The ordering matters. The flip comes before the barn check, so the reference is already cleared when `controller.IsAcceptedAnimal(this)` runs. According to the comment there, a wrong type makes that call `Lose`, which respawns the whole set. If the reference were cleared after that call, it could point at an animal that is about to be replaced. Clearing it first avoids the question.

For the rule itself, I add a small private method that answers whether this animal may be handled now. That is true when nothing is carried or when this animal is the carried one. The second case is essential, because the carried animal must still accept the interact input so the player can put it down. The method is used in two places. I append it to the end of the interact condition, so a blocked animal does nothing at all. It also goes on the cursor test, so a blocked animal falls through to the existing `else if (click != null)` branch and loses any cursor it had. Because blocked animals now skip the interact block, the `Object.Destroy(click)` at its top no longer runs for them. The cursor branch covers that instead, since it runs every frame for uncaptured animals whose ray hit something.

Replaying the example under the new lines: the player holds A, so the static points at A. The player aims at B at 6 units and presses interact. B's raycast and distance checks pass, but the new check is false because the carried animal is A, not B. B's `beingHeld` stays false and B keeps wandering. The cursor test is false for the same reason, so no cursor appears on B. When the player aims back at A and presses interact, A's check is true because A is the carried animal. A flips to not held and the static goes to null. From then on B can be picked up normally, and B's cursor shows again when it is aimed at.

Several animals run `Update` in the same frame, so I checked the orderings. If the player picks up A and the reticle ray hits A, B's ray in that same frame also hits A, not B, so B does nothing regardless of order. If the player drops A, only A is hit, and the static becomes null before anything else can look at it. No frame exists in which two animals both pass the check on one press.

Lifetime needs care, because a static outlives the object it points to and survives scene loads. If the carried animal is destroyed, for example by a respawn or a scene change, the slot would keep a dead reference. Unity's overloaded equality would make a destroyed object compare equal to null, so the check would probably still pass. Still, I would rather not rely on that. I add an `OnDestroy` that clears the static when it points at this animal. It is cheap and makes the invariant explicit.

Some things do not change. Captured animals still return before the cursor block and never pass the `!captured` guard for pickup. The 10-unit reach, the hold and drop offsets, the `DoorIncidator` handling and the barn acceptance all stay as they are. The file's header comment describes pickup and the cursor, so I extend it to state the one-animal rule and that the cursor only appears on an animal that can be taken now.

A test should cover a few cases. With A held, interacting with B leaves B's `beingHeld` false and creates no cursor for B. Interacting with A still drops it and empties the slot. After that drop, B can be picked up. A wrong-type drop in the barn leaves the slot empty. Destroying the held animal also leaves the slot empty, so the next animal can be picked up.

@@ -1,7 +1,9 @@
 /*
  * Moves one farm animal. It wanders with a NavMeshAgent to points from the shared location
  * selector. The player can pick it up or drop it with the interact input while aiming at it from
- * within 10 units, and a click cursor shows while it is aimed at. A drop in the barn is checked by
+ * within 10 units. Only one animal can be carried at a time: while one is held, every other animal
+ * ignores the interact input. A click cursor shows while an animal that can be picked up or dropped
+ * right now is aimed at. A drop in the barn is checked by
  * AnimalFarm, and once accepted the animal is captured, wanders the room and can no longer be
  * picked up.
  */
@@ -43,6 +45,12 @@
 	/// </summary>
 	private float y;
 
+	/// <summary>
+	/// The animal the player is carrying, or null when the player's hands are empty. Shared by all
+	/// animals so that only one of them can be held at a time.
+	/// </summary>
+	private static Animal carried;
+
 	private void Start()
 	{
 		wanderer = Object.FindObjectOfType<AILocationSelectorScript>();
@@ -51,6 +59,24 @@
 		player = Object.FindObjectOfType<PlayerScript>().transform;
 		Wander();
 		playerScript = Object.FindObjectOfType<PlayerScript>();
+	}
+
+	private void OnDestroy()
+	{
+		// A respawn or scene change can destroy the carried animal; free the player's hands.
+		if (carried == this)
+		{
+			carried = null;
+		}
+	}
+
+	/// <summary>
+	/// Whether this animal may be picked up or dropped now: nothing is carried, or this animal is
+	/// the one being carried.
+	/// </summary>
+	private bool CanHandle()
+	{
+		return carried == null || carried == this;
 	}
 
 	private void Update()
@@ -76,7 +102,7 @@
 			base.transform.position = player.position + player.forward * 4f;
 			controller.ShowTimer = 30f;
 		}
-		if (InteractScript.Intracting && Time.timeScale != 0f && Physics.Raycast(Camera.main.ScreenPointToRay(ReticleScript.Position()), out var hitInfo) && hitInfo.transform == base.transform && Vector3.Distance(player.position, base.transform.position) < 10f)
+		if (InteractScript.Intracting && Time.timeScale != 0f && Physics.Raycast(Camera.main.ScreenPointToRay(ReticleScript.Position()), out var hitInfo) && hitInfo.transform == base.transform && Vector3.Distance(player.position, base.transform.position) < 10f && CanHandle())
 		{
 			if (click != null)
 			{
@@ -95,6 +121,9 @@
 					dropPosition.y = y;
 				}
 				beingHeld = !beingHeld;
+				// Update the shared slot before the farm check, since a rejected drop respawns the
+				// whole set.
+				carried = beingHeld ? this : null;
 				// Only a drop while the player is in the barn goes to the farm. A wrong type makes
 				// IsAcceptedAnimal call Lose, which respawns the whole set.
 				if (!beingHeld && playerScript.isInBarn && controller.IsAcceptedAnimal(this))
@@ -117,7 +146,8 @@
 		}
 		if (Physics.Raycast(Camera.main.ScreenPointToRay(ReticleScript.Position()), out hitInfo))
 		{
-			if (hitInfo.transform == base.transform && Vector3.Distance(player.position, base.transform.position) < 10f)
+			// No cursor on an animal that cannot be taken while another one is carried.
+			if (hitInfo.transform == base.transform && Vector3.Distance(player.position, base.transform.position) < 10f && CanHandle())
 			{
 				if (click == null)
 				{
